The factory's three public methods each call the driver builder directly, so there is no single place where settings become a driver. The classification path also builds its default settings inline, so the two steps of making a unique-named settings object and building from it are tangled in one method. The public methods are documented only as "Convenience method." with empty parameter and return tags, which hides how they differ. Every path should go through one build entry point, and the docs should say what each method returns. Callers must see exactly the same behaviour as today.

Today the factory has three public entry points. GetOrBuildDeviceDriver asks deviceLookup for a driver that matches the settings. If one exists, it applies the settings to it with ApplySettings(0, content) and returns the same instance. If none exists, it returns driverBuilder.BuildDeviceDriverFromSettings(content). BuildDeviceDriver(DeviceSettings) is a one-line call to driverBuilder.BuildDeviceDriverFromSettings. BuildDeviceDriver(Classification) computes a unique default name, creates a DeviceSettings with only Classification and Name set, and then calls driverBuilder.BuildDeviceDriverFromSettings itself. So the same builder call appears three times.

That duplication matters because BuildDeviceDriver(DeviceSettings) already exists for exactly that job, yet the other two methods bypass it. Anything that ever has to happen around building a driver from settings would have to be added in three places. The classification overload also mixes two steps: deriving default settings and turning settings into a driver. Its comment about which settings keep their defaults describes the first step, but it sits in the method that does both.

My plan is to make BuildDeviceDriver(DeviceSettings) the single place that talks to driverBuilder. GetOrBuildDeviceDriver's fallback will call it, and the classification overload will become a composition of it with a new private helper, CreateDefaultSettings. The helper keeps the existing order. It calls GetUniqueDefaultName first and only then constructs the DeviceSettings with the object initializer, so if construction has any side effect it still happens after the existing names are read. The comment about only Classification and Name being set moves with that code into the helper, where it is still true. I also reword the comment in GetOrBuildDeviceDriver so it names BuildDeviceDriver as the route for new drivers, while keeping the note that the ApplySettings result is not checked.

I considered the opposite direction, having BuildDeviceDriver(DeviceSettings) and the classification overload both call some new private build method. That would add a layer without any gain, because the public settings overload already is that method. I also considered leaving GetOrBuildDeviceDriver alone since it is only one line. But then the "single entry point" would be single only by convention, and the doc I want to put on BuildDeviceDriver(DeviceSettings) would be false.

The doc comments on these three methods say only "Convenience method." with empty param and returns tags. Once the methods delegate to each other, it is worth saying how they differ, because the difference is the whole point of having three. GetOrBuildDeviceDriver may return an existing, updated instance. BuildDeviceDriver(DeviceSettings) always returns a newly built driver. The classification overload builds a new driver from default settings whose name no existing device uses. I use a cref to the settings overload so the link stays correct if the overloads are reordered. GetUniqueDefaultName stays as it is. Its lazy Range/First search already stops at the first free name, and touching it is not part of this job.

Behaviour has to stay identical. AddinOptionsPartitionOptions calls BuildDeviceDriver with a classification and with settings, and OfflineDeviceSettingsApplier calls GetOrBuildDeviceDriver. All signatures and results stay the same, since each delegation ends in exactly the builder call that used to be inline. Take a classification with DefaultName "Amp" where the existing device names are "Amp-1" and "Amp-3". Before the change, "Amp-1" is taken, so the settings get Name "Amp-2" and go straight to driverBuilder. After it, CreateDefaultSettings produces the same settings with Name "Amp-2", and BuildDeviceDriver passes them to driverBuilder, so the result is the same. For GetOrBuildDeviceDriver with settings the lookup does not know, the builder is called once with those settings either way. With settings the lookup does know, that branch is untouched.

Edge cases follow from the delegation. A null classification would still fail inside GetUniqueDefaultName when DefaultName is read, at the same point as before. A null settings object would still reach deviceLookup.GetDeviceDriver first in GetOrBuildDeviceDriver and driverBuilder directly in the settings overload, just as today. No exception type or order changes.

Tests should check three things with a substitute builder. Each public method calls BuildDeviceDriverFromSettings exactly once when a new driver is needed. GetOrBuildDeviceDriver does not call the builder at all when the lookup returns a driver, and returns that instance. The classification overload passes settings whose Name is the first free "DefaultName-n", for example "Amp-2" in the case above.

@@ -35,42 +35,50 @@
         }
 
         /// <summary>
-        /// Convenience method.
+        /// Returns the driver that already exists for <paramref name="content"/>, updated with those
+        /// settings, or a new driver built from them by <see cref="BuildDeviceDriver(DeviceSettings)"/>.
         /// </summary>
-        /// <param name="content"></param>
-        /// <returns></returns>
+        /// <param name="content">The settings to apply to an existing driver or to build from.</param>
+        /// <returns>The existing, updated driver, or a newly built one.</returns>
         public DanteDeviceDriver GetOrBuildDeviceDriver(DeviceSettings content)
         {
             var device = deviceLookup.GetDeviceDriver(content);
-            // When no matching driver exists, a new one is built and no settings are applied
-            // separately. When one exists, it is updated in place and the same instance is
-            // returned. The bool returned by ApplySettings is not checked.
-            if (device == null) return driverBuilder.BuildDeviceDriverFromSettings(content);
+            // When no matching driver exists, a new one is built through BuildDeviceDriver and no
+            // settings are applied separately. When one exists, it is updated in place and the same
+            // instance is returned. The bool returned by ApplySettings is not checked.
+            if (device == null) return BuildDeviceDriver(content);
             device.ApplySettings(0, content);
             return device;
         }
 
         /// <summary>
-        /// Convenience method.
+        /// Builds a new driver from <paramref name="content"/>. This is the single place where the
+        /// factory hands settings to the driver builder; the other methods go through it.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="content">The settings to build from.</param>
+        /// <returns>The newly built driver.</returns>
         public DanteDeviceDriver BuildDeviceDriver(DeviceSettings content)
         {
             return driverBuilder.BuildDeviceDriverFromSettings(content);
         }
 
         /// <summary>
-        /// Convenience method.
+        /// Builds a new driver for <paramref name="classification"/> from default settings that carry
+        /// a name no existing device uses.
         /// </summary>
-        /// <param name="classification"></param>
-        /// <returns></returns>
+        /// <param name="classification">The classification of the device to build.</param>
+        /// <returns>The newly built driver.</returns>
         public DanteDeviceDriver BuildDeviceDriver(Classification classification)
         {
+            return BuildDeviceDriver(CreateDefaultSettings(classification));
+        }
+
+        private DeviceSettings CreateDefaultSettings(Classification classification)
+        {
             // Only Classification and Name are set, and every other setting keeps the
-            // DeviceSettings defaults.
+            // DeviceSettings defaults. The name is chosen before the settings are created.
             var name = GetUniqueDefaultName(classification);
-            DeviceSettings settings = new DeviceSettings { Classification = classification, Name = name };
-            return driverBuilder.BuildDeviceDriverFromSettings(settings);
+            return new DeviceSettings { Classification = classification, Name = name };
         }
 
         private string GetUniqueDefaultName(Classification classification)
